The column width text of a grid column can be read but not written. It gives "Auto" or a pixel width, yet an editor that lets the user type or drag a width has to take that text apart itself and set auto size and width separately.

Let the text be written as well. "Auto" in any casing should turn auto sizing on and keep the last width; a plain invariant number of zero or more should turn it off and become the width. Anything else should leave the column unchanged and show the current text again. What is read today must stay the same.

BindingWidth is a one-way value today. It is an expression-bodied property that returns "Auto" when AutoSize is on and otherwise formats Width with the invariant culture. The comment at the top of the file describes it next to Visible as something derived from other properties, and the setters of those inputs raise the derived name. Nothing takes the text back, so the string a grid column reads cannot be handed in again when the user picks a new width.

The gap matters because the text carries two facts at once. Whoever wants to apply "200" to a column has to know that AutoSize must go off and Width must become 200, and whoever wants to apply "Auto" has to know that only AutoSize changes. That knowledge already sits in this class in the reading direction, so the writing direction belongs here too. The view model for these properties implements IColumnsEditorColumn, so a columns editor is probably the first place to use it.

The obvious short form is a setter that assigns the AutoSize and Width properties in turn. I do not want that, because the AutoSize setter raises BindingWidth by itself. Take a column with AutoSize on and Width 80, and write "200". Assigning AutoSize first announces BindingWidth while Width is still 80, so a bound column briefly reads "80" and, if it is bound both ways, may even send that back. Writing both values to Model first and raising afterwards means that every listener reads the final state.

With that example, the present property reads "Auto" and offers no way to assign "200" at all. With the new setter, Model.AutoSize becomes false, Model.Width becomes 200, and only then are AutoSize, Width and BindingWidth raised, so the text reads "200". Writing "Auto" afterwards turns AutoSize on and leaves the stored width at 200. Switching AutoSize off from the panel then gives "200" again, because the AutoSize setter writes only the flag. I want a comment there, since the new behaviour leans on it.

Reading the text needs some care about culture. The getter formats with the invariant culture, so the setter has to parse with it too, or "120.5" would mean different things on different machines. I use NumberStyles.Float and not the wider default, because the default allows thousands separators and would take "120,5" as 1205. Refusing that input is much better than silently making a column ten times too wide. Surrounding white space is trimmed, and the word "Auto" is compared without regard to case, since people type it by hand.

Some numbers parse but make no sense as a width. A negative value is refused by the comparison with zero, and NaN is refused by the same comparison because it is never true for NaN. Infinity passes that comparison, so it needs its own check; depending on the runtime, a very large exponent can also parse to infinity. Zero stays allowed, because a stored width of zero is read out as "0" and that text should be accepted when it comes back. Null is treated like empty text and refused, which covers a binding that clears its value.

For refused text I considered throwing a FormatException. A thrown exception in a property setter is handled differently by different binding setups, and some would simply leave the bad text on screen. Leaving the model alone and still raising BindingWidth is simpler: the bound control is told to read the value again and gets the text that is really in force. The call at the end of the setter therefore runs in both cases, and only the model writes and the AutoSize and Width notifications depend on the parse.

Existing readers keep what they have. The getter returns the same strings for the same state; the word "Auto" merely moves into a private constant, so that reading and writing cannot drift apart. The property keeps its name, its type and its Browsable(false) attribute, so the panel does not gain a row. If IColumnsEditorColumnProperties declares BindingWidth with only a getter, which is likely, an extra setter on the class still satisfies it.

One thing remains to be checked outside this class. A view that binds a column width to BindingWidth today is probably one-way, because there was nothing to write to. Such a view goes on working, but it has to be switched to two-way before dragging a column has any effect. Code that works through the interface may need a setter there as well, and that is a separate decision.

A test should pin the pair of values and the notifications. Starting from AutoSize on and Width 80, writing "200" should give false and 200, and a handler that records BindingWidth on each notification should never see "80". Writing " auto " should turn AutoSize on and keep 200. Writing "120,5", "-5", "NaN", an empty string or null should change neither value and still raise BindingWidth. Finally, "120.5" should come back as "120.5" while the current culture uses a decimal comma.

@@ -2,8 +2,11 @@
  * Edits one grid column's header, visibility, sizing and sorting for both the property panel and
  * the grid columns editor, with each setter writing through to the model. Visible is the inverse
  * of Hidden, and BindingWidth combines AutoSize and Width into the text a grid column reads. For
- * that reason the setters of those inputs also raise the derived names.
+ * that reason the setters of those inputs also raise the derived names. Both derived properties
+ * can be set as well: Visible writes Hidden, and BindingWidth splits its text back into AutoSize
+ * and Width. Text that is not a usable column width leaves the model as it is.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -20,6 +23,11 @@
     /// </summary>
     public sealed class GridScreenBlockPropertyProperties : ScreenBlockPropertyProperties<GridScreenBlockProperty, GridScreenBlockPropertyViewModel>, IColumnsEditorColumnProperties
     {
+        /// <summary>
+        /// The text of BindingWidth for a column that takes the width of its content.
+        /// </summary>
+        private const string AutoWidthText = "Auto";
+
         [Display(Name = "Label", Description = "Column header.", GroupName = "Column", Order = 1)]
         public string DisplayName
         {
@@ -56,6 +64,7 @@
         public bool AutoSize
         {
             get => Model.AutoSize;
+            // Width is left alone, so turning auto size off again brings back the last width.
             set { Model.AutoSize = value; OnPropertiesChanged(nameof(AutoSize), nameof(BindingWidth)); }
         }
 
@@ -69,10 +78,31 @@
         }
 
         /// <summary>
-        /// The width as the grid column reads it: "Auto" or the width in pixels.
+        /// The width as the grid column reads it: "Auto" or the width in pixels. It can be set with
+        /// the same text: "Auto" turns auto sizing on and keeps Width, a number turns it off and
+        /// becomes Width. Any other text leaves the model as it is.
         /// </summary>
         [Browsable(false)]
-        public string BindingWidth => AutoSize ? "Auto" : Width.ToString(CultureInfo.InvariantCulture);
+        public string BindingWidth
+        {
+            get => AutoSize ? AutoWidthText : Width.ToString(CultureInfo.InvariantCulture);
+            set
+            {
+                if (TryReadBindingWidth(value, out bool autoSize, out double width))
+                {
+                    // The model is written before anything is raised. Going through the AutoSize
+                    // and Width setters would show the old width for a moment.
+                    Model.AutoSize = autoSize;
+                    if (!autoSize)
+                        Model.Width = width;
+
+                    OnPropertiesChanged(nameof(AutoSize), nameof(Width));
+                }
+
+                // Raised for refused text too, so that a bound control shows the current width again.
+                OnPropertyChanged();
+            }
+        }
 
         [Display(Name = "Sortable", Description = "The user may sort by the column.", GroupName = "Column", Order = 5)]
         public bool Sortable
@@ -87,5 +117,25 @@
             get => Model.Sorting;
             set { Model.Sorting = value; OnPropertyChanged(); }
         }
+
+        /// <summary>
+        /// Reads a text in the form BindingWidth gives. The width is only meaningful when the
+        /// result is true and autoSize is false.
+        /// </summary>
+        private static bool TryReadBindingWidth(string text, out bool autoSize, out double width)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+
+            width = 0;
+            autoSize = string.Equals(trimmed, AutoWidthText, StringComparison.OrdinalIgnoreCase);
+            if (autoSize)
+                return true;
+
+            // Float allows no thousands separator, so "120,5" is refused and not read as 1205.
+            // The comparison with zero also refuses NaN.
+            return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                && width >= 0
+                && !double.IsInfinity(width);
+        }
     }
 }
